Removing several chat friends at once is costly and can leave the list half-done. Each chat friend must be deleted with its own DeleteChatFriend request. Every successful reply stores a new version and saves the contact list again. If one request in a series fails, the friends handled earlier are already gone. The delete request body already has room for more than one chat-friend entry. The wanted outcome is to delete any set of chat friends of one owner in a single request that succeeds or fails as a whole. Deleting one friend must behave as it does today.

Today a chat friend can only delete itself. AsyncDelete builds one "S" request with a DeleteChatFriend event header. The body is a contacts element holding a chat-friends element holding exactly one chat-friend element, whose uri attribute is the contact's raw uri. The instance method finalResponse_AsyncDelete checks the reply. It needs a non-empty version on contacts, and it reads the uri of the first node matching contacts/chat-friends/chat-friend through SelectSingleNode. That uri must be a valid IicUri and must equal this.Uri.Raw in an ordinal comparison. If both checks pass, the handler removes this contact, stores the version and calls SaveContactListXml.

The cause of the gap is that the request, the check and the removal are all tied to `this`. A caller removing N chat friends has to start N separate operations. Each reply sets the version and saves the list, so the list is written N times. A failure halfway through leaves the earlier friends removed and the later ones present. The XML body does not force this: chat-friends is a collection element, and chat-friend is simply a child of it. The protocol shape already allows a batch. Only this class treats it as a single entry.

My plan is a public static entry point, AsyncDeleteChatFriends. It takes the owning User, an IList<ChatFriend> and the AsyncBizOperation. It sends one request naming every friend, and it removes all of them only if the server confirms all of them. AsyncDelete then becomes a call to this method with a one-element array holding `this`. That way there is a single code path for both cases. A single delete produces the same body as now: one chat-friend element under chat-friends under contacts, with the same uri attribute.

I considered two alternatives. The first keeps the instance method and adds a loop in the caller that calls AsyncDelete on each friend. That is exactly the behaviour that causes repeated saves and partial failures, so it solves nothing. The second puts the batch method on the contact list. That would mean writing the DeleteChatFriend request format and its reply checks a second time outside the class that owns them. The request format, the ordinal uri check and the status-code handling all belong here, so the batch method belongs on ChatFriend.

The handler can no longer be an instance method bound to `this`. I make finalResponse_AsyncDelete static and give it the owner and the set of pending friends. The anonymous delegate that subscribes to FinalResponseReceived captures both. The file already uses an anonymous delegate for the XML writer callback, so this matches the existing style. request.Context still carries op, and the handler still reads the operation back from it. Any timeout handling in ErrorHelper.HandleSendRequestErrorAndTimeout that relies on the context is probably unaffected. The handler is still attached after that call and before the send, as the existing comment says.

The pending set is a Dictionary<string, ChatFriend> keyed by raw uri. Its default comparer is ordinal and case-sensitive, which keeps the current rule: a returned uri that differs only in letter case counts as a mismatch. I also keep a List<ChatFriend> in input order and write the chat-friend elements in that order. When the same raw uri appears twice in the input, only its first entry is kept and sent. Sending duplicates would at best make the server answer twice for one contact.

Two inputs make the method return false without sending anything. The first is an empty batch, since there is nothing to request. The second is a friend whose Owner is not the given owner. Removing that friend through another user's ContactList, and storing a version in the wrong list, would be wrong. For sending, I call SendSipMessage on the first friend in the batch. The method is already called from inside this class on a ChatFriend, so calling it through another ChatFriend instance from a static member of the same class is allowed.

The new success check has three parts. First, the version must still be non-empty; that part does not change. Second, I walk every node returned by SelectNodes for the same xpath. Each uri has to be a valid IicUri and has to be a key in the pending set. Third, the confirmed entries must cover every pending friend. If any part fails, I log the same fatal error text and the received message. I then fire MsgDeleteChatFriendFailed once against the caller's operation and touch nothing. If all parts pass, I remove every pending friend, store the version once and save once.

Take two chat friends with raw uris A and B, and a reply with version "12" listing both. Today this takes two requests, two RemoveContact calls, two version writes and two SaveContactListXml calls. If the second request fails, A stays removed and B stays in the list. With the new code, one request carries both entries and both friends are removed. Version becomes "12" and the list is saved once. If the reply lists only A, confirmed holds one entry against two pending. The whole batch reports MsgDeleteChatFriendFailed and neither friend is removed. The version is not stored.

For a single friend A, the request body is the same as today. A reply with a version and one chat-friend naming A removes A, stores the version and saves, just as now. A reply naming "a" in a different letter case still fails. A reply with no chat-friend node fails because nothing is confirmed. Today that case probably fails as well, since the null node would give an empty uri and an invalid IicUri, but that depends on how XmlHelper treats a null node. One difference remains. If the server ever listed an extra, unrelated chat-friend after A, the present code checks only the first node and accepts. The new code rejects, because every returned entry must name a requested contact.

The non-OK branch keeps its behaviour. 404 quietly re-fetches the contact list with AsyncReGetContactList. 400, 500 and other codes raise MsgBadRequest, MsgSipRespInternalServerError and MsgUnknownError against the context. The only change there is that these calls go through the owner parameter instead of base.Owner, because the handler is now static. The failure is reported once per batch, not once per friend.

Other things change with this. System.Collections.Generic must be imported for the dictionary, list and IList. The class-level comment describes a one-uri request and a one-uri check, so it needs rewriting for batches. The comment above the XML writer and the comment on the failure path also become inaccurate and need new wording. The constructors, Type, WriteContactListInfoXml and the capability flags stay untouched. The ContactList code that constructs ChatFriend instances and compares Type against ContactType.ChatFriend keeps compiling and behaving as before. AsyncDelete keeps its signature and still returns true once the request is sent.

A test should pin down several things. A single delete must send exactly one chat-friend element carrying the raw uri. A two-friend batch must produce one request with two elements in input order. Duplicate raw uris must collapse to one element. An empty batch, or a friend of another owner, must return false and send nothing. On the reply side, a full confirmation must remove every friend, set the version and save once. A partial confirmation, an unknown uri, a case-only mismatch or an empty version must each fire exactly one MsgDeleteChatFriendFailed and leave the list and version unchanged. The 404 path must still trigger a re-fetch with no error.

@@ -1,10 +1,12 @@
 /*
- * Represents a contact of the chat-friend kind. Deleting it sends an "S" request with a
- * DeleteChatFriend event header and an XML body naming the contact's uri. On a successful reply,
- * the handler requires a non-empty version and a returned uri that is valid and equal to this
- * contact's raw uri. If both hold, it removes the contact, stores the version and saves the list.
- * Otherwise it reports a delete failure. Status errors are handled as for buddies. The contact
- * writes only its uri into contact-list XML, and all its capability flags are fixed.
+ * Represents a contact of the chat-friend kind. Deleting sends an "S" request with a
+ * DeleteChatFriend event header and an XML body naming the uri of every chat friend in the batch
+ * (a single delete is a batch of one). On a successful reply, the handler requires a non-empty
+ * version and returned uris that are all valid, all equal to the raw uri of a requested contact,
+ * and together cover every requested contact. If all hold, it removes the contacts, stores the
+ * version and saves the list once. Otherwise it reports one delete failure and removes nothing.
+ * Status errors are handled as for buddies. The contact writes only its uri into contact-list XML,
+ * and all its capability flags are fixed.
  */
 namespace Imps.Client.Core
 {
@@ -15,6 +17,7 @@
     using Imps.Common;
     using Imps.Utils;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
 
@@ -33,24 +36,57 @@
         // 删除特别好友
         public override bool AsyncDelete(AsyncBizOperation op)
         {
+            // A single delete is a batch of one, so the request body and the handling of the
+            // reply are the same as when several chat friends are deleted together.
+            return AsyncDeleteChatFriends(base.Owner, new ChatFriend[] { this }, op);
+        }
+
+        // 批量删除特别好友
+        public static bool AsyncDeleteChatFriends(User owner, IList<ChatFriend> friends, AsyncBizOperation op)
+        {
             // Returns true as soon as the request is sent; success or failure is decided in
-            // finalResponse_AsyncDelete, which gets op back from request.Context.
-            SipRequest request = Owner.CreateSipRequest("S");
+            // finalResponse_AsyncDelete, which gets op back from request.Context. Returns false
+            // without sending when the batch is empty or holds a chat friend of another owner.
+            // Entries with the same raw uri are sent once.
+            Dictionary<string, ChatFriend> pending = new Dictionary<string, ChatFriend>();
+            List<ChatFriend> ordered = new List<ChatFriend>();
+            foreach (ChatFriend friend in friends)
+            {
+                if (friend.Owner != owner)
+                {
+                    return false;
+                }
+                if (!pending.ContainsKey(friend.Uri.Raw))
+                {
+                    pending.Add(friend.Uri.Raw, friend);
+                    ordered.Add(friend);
+                }
+            }
+            if (ordered.Count == 0)
+            {
+                return false;
+            }
+
+            SipRequest request = owner.CreateSipRequest("S");
             SipcEventHeader header = new SipcEventHeader("DeleteChatFriend");
             request.Message.AddHeader(header);
             request.Context = op;
 
             StringWriter writer = new StringWriter();
-            // Builds contacts/chat-friends/chat-friend with a uri attribute; the closing calls end
+            // Builds contacts/chat-friends with one chat-friend per entry, in input order, each
+            // with a uri attribute; the closing calls end
             // the elements innermost first.
             XmlHelper.CreateXmlWriterForSipRequest(writer, null, delegate(XmlWriter writer2, object context)
             {
                 writer2.WriteStartElement("contacts");
                 writer2.WriteStartElement("chat-friends");
 
-                writer2.WriteStartElement("chat-friend");
-                writer2.WriteAttributeString("uri", base.Uri.Raw);
-                writer2.WriteEndElement();
+                foreach (ChatFriend item in ordered)
+                {
+                    writer2.WriteStartElement("chat-friend");
+                    writer2.WriteAttributeString("uri", item.Uri.Raw);
+                    writer2.WriteEndElement();
+                }
 
                 writer2.WriteEndElement();
                 writer2.WriteEndElement();
@@ -60,17 +96,21 @@
             ErrorHelper.HandleSendRequestErrorAndTimeout(request);
             // The handler is attached before sending so it is registered before any final response
             // can be raised.
-            request.FinalResponseReceived += new EventHandler<SipResponseReceivedEventArgs>(this.finalResponse_AsyncDelete);
-            this.SendSipMessage(request);
+            request.FinalResponseReceived += delegate(object sender, SipResponseReceivedEventArgs e)
+            {
+                finalResponse_AsyncDelete(owner, pending, e);
+            };
+            ordered[0].SendSipMessage(request);
             return true;
         }
 
-        private void finalResponse_AsyncDelete(object sender, SipResponseReceivedEventArgs e)
+        private static void finalResponse_AsyncDelete(User owner, Dictionary<string, ChatFriend> pending, SipResponseReceivedEventArgs e)
         {
             SipResponse response = e.Response;
             AsyncBizOperation context = (AsyncBizOperation)response.Request.Context;
-            // Every failure on the success path fires MsgDeleteChatFriendFailed against the
-            // caller's operation and leaves the local list untouched.
+            // Every failure on the success path fires MsgDeleteChatFriendFailed once against the
+            // caller's operation and leaves the local list untouched for the whole batch, even
+            // for chat friends the server did name in its reply.
             if (response.IsOK)
             {
                 XmlDocument doc = new XmlDocument();
@@ -80,28 +120,44 @@
                 {
                     LogHelper.LogFatalError("AsyncDeleteChatFriend,服务器返回Version错误");
                     LogHelper.LogReceivedSipMessage(response);
-                    Owner.FireImpsErrorInUiThread(new ImpsErrorEventArgs(StringTable.MsgDeleteChatFriendFailed), context);
+                    owner.FireImpsErrorInUiThread(new ImpsErrorEventArgs(StringTable.MsgDeleteChatFriendFailed), context);
                 }
                 else
                 {
                     string xpath = "contacts" + @"/" + "chat-friends" + @"/" + "chat-friend";
-                    string uri = XmlHelper.ReadXmlAttributeString(doc.DocumentElement.SelectSingleNode(xpath), "uri");
-                    IicUri uri2 = new IicUri(uri);
-                    // Uses an ordinal, case-sensitive string comparison, so a returned uri that
-                    // differs only in letter case from Uri.Raw is treated as a failure.
-                    if (!uri2.IsValid || (uri != this.Uri.Raw))
+                    // Every returned uri must be valid and name a requested chat friend, and every
+                    // requested chat friend must come back. Keys are compared ordinally and
+                    // case-sensitively, so a returned uri that differs only in letter case from
+                    // Uri.Raw is treated as a failure.
+                    Dictionary<string, ChatFriend> confirmed = new Dictionary<string, ChatFriend>();
+                    bool uriError = false;
+                    foreach (XmlNode node in doc.DocumentElement.SelectNodes(xpath))
+                    {
+                        string uri = XmlHelper.ReadXmlAttributeString(node, "uri");
+                        IicUri uri2 = new IicUri(uri);
+                        if (!uri2.IsValid || !pending.ContainsKey(uri))
+                        {
+                            uriError = true;
+                            break;
+                        }
+                        confirmed[uri] = pending[uri];
+                    }
+                    if (uriError || (confirmed.Count != pending.Count))
                     {
                         LogHelper.LogFatalError("AsyncDeleteChatFriend,服务器返回uri错误");
                         LogHelper.LogReceivedSipMessage(response);
-                        Owner.FireImpsErrorInUiThread(new ImpsErrorEventArgs(StringTable.MsgDeleteChatFriendFailed), context);
+                        owner.FireImpsErrorInUiThread(new ImpsErrorEventArgs(StringTable.MsgDeleteChatFriendFailed), context);
                     }
                     else
                     {
-                        // Removal and the version update both happen before SaveContactListXml, so
-                        // the save follows both changes.
-                        Owner.ContactList.RemoveContact(this);
-                        Owner.ContactList.Version = attributeString;
-                        Owner.ContactList.SaveContactListXml();
+                        // All removals and the version update happen before SaveContactListXml, so
+                        // the list is saved once and the save follows every change.
+                        foreach (ChatFriend friend in pending.Values)
+                        {
+                            owner.ContactList.RemoveContact(friend);
+                        }
+                        owner.ContactList.Version = attributeString;
+                        owner.ContactList.SaveContactListXml();
                     }
                 }
             }
@@ -113,19 +169,19 @@
                 switch (response.Message.StatusCode)
                 {
                     case 0x194:
-                        base.Owner.ContactList.AsyncReGetContactList(new AsyncBizOperation(), false);
+                        owner.ContactList.AsyncReGetContactList(new AsyncBizOperation(), false);
                         return;
 
                     case 400:
-                        base.Owner.FireImpsErrorInUiThread(new ImpsErrorEventArgs(StringTable.MsgBadRequest), context);
+                        owner.FireImpsErrorInUiThread(new ImpsErrorEventArgs(StringTable.MsgBadRequest), context);
                         return;
 
                     case 500:
-                        base.Owner.FireImpsErrorInUiThread(new ImpsErrorEventArgs(StringTable.MsgSipRespInternalServerError), context);
+                        owner.FireImpsErrorInUiThread(new ImpsErrorEventArgs(StringTable.MsgSipRespInternalServerError), context);
                         return;
 
                     default:
-                        base.Owner.FireImpsErrorInUiThread(new ImpsErrorEventArgs(StringTable.MsgUnknownError), context);
+                        owner.FireImpsErrorInUiThread(new ImpsErrorEventArgs(StringTable.MsgUnknownError), context);
                         return;
                 }
             }
